Every breakable tile takes exactly four hits. The count is fixed in the constructor, so a level cannot have a weaker tile that breaks after one or two particles. Clone also rebuilds the tile with the same fixed count. Nothing can mend a tile that has been chipped or broken, either.

Level code should be able to create a breakable tile with its own starting count, from one up to the highest count the effect animations cover. A count outside that range should be refused. Clones should keep the configured count. There should also be a way to restore hits, up to the starting count, with the display updated to match.

Right now `_startingHits` looks like a setting, but the constructor always assigns 4 to it, and the comment above the field says the count is deliberately not taken from TileData. `_startingHits` is used only to seed `_hits`. Every breakable tile in every level is therefore identical: four particles fizzle against it, and the fifth passes through because `HandleParticleCollision` only blocks while `_hits > 0`. A designer who wants a fragile tile has no way to get one.

The limit on the count comes from the animations. `Initialize` plays "default" + `_hits` + "h". A collision plays "hit" + (`_hits`+1) and then "default" + `_hits` + "h". The comment in `Initialize` says a name has to exist for every count from 4 down to 0. Any starting count from 1 to 4 only ever reaches names in that range. A count of 5 would ask for "default5h" and "hit5", which the comment implies do not exist. A count of 0 would give a tile that is clear from the start, and that is just a floor tile. So the accepted range is 1 to 4, and I want that upper bound written down once as a public constant, `MAX_HITS`, instead of a bare 4 in the constructor and in comments.

I am not taking the count from TileData. The file never reads anything from TileData, and I do not want to assume a field on it that may not exist. Changing what TileData carries could also touch stored level data. A second constructor that takes the count is enough: whatever builds tiles, probably the level definition, can pass it once it has a value. The existing one-argument constructor chains into the new one with `MAX_HITS`. Current callers such as `new BreakableTile(data)` therefore still get four hits, and the test that expects `Hits` to equal 4 after a start/end simulation cycle still passes.

For the new constructor I throw `ArgumentOutOfRangeException` instead of clamping. If a tile is built with 7, clamping to 4 would hide a level-authoring mistake, and the tile would act differently from what the level describes. Throwing at construction makes the mistake show up when the level loads, not later as a missing-animation glitch. The exception comes from the System namespace, so the file needs `using System;` next to `using UnityEngine;`. Nothing in the file uses `Object` or `Random`, so the two namespaces do not cause an ambiguity.

`Clone` currently returns `new BreakableTile(TileData)`. Once tiles can have different counts, that silently turns a two-hit tile into a four-hit one. Clone has to pass `_startingHits` along. The clone still starts fresh at its starting count and does not copy the current `_hits`. That matches today's behaviour, where a clone of a chipped tile is whole.

I also add a read-only `StartingHits` property next to `Hits`. Without it, code outside the class cannot tell how many hits a tile began with. A text dump of the board or the level player would otherwise have to guess. The console player, for example, prints '.' or the digit of `Hits`, and with mixed counts, "how damaged is it" needs both numbers.

The restore side is a `Repair(int amount)` method. It adds up to `amount` hits but never goes past `_startingHits`, and it returns how many hits it actually gave back. Returning the count lets a caller tell whether anything happened without comparing `Hits` before and after. A zero or negative amount does nothing and returns 0. If the tile is already whole, the number restored is 0 and the method returns early, so no animation is replayed. When hits are restored, the tile replays "default" + `_hits` + "h" so the picture matches the new count. A repair always lands on a count between 1 and the starting count, and that is never above `MAX_HITS`, so the name always exists. A tile that was at 0 and gets repaired blocks particles again, because `HandleParticleCollision` looks only at `_hits`.

The animation in `Repair` follows the same rule as collisions: skip it while `_isSimulating`. During a simulation, `Repair` changes `_hits` the same way a collision does, and `EndSimulation` puts back `_savedHits`, so a repair done inside a simulation is undone together with the hits taken inside it. I do not add a rumble. The rumble in `HandleParticleCollision` is feedback for an impact, and a repair is not one.

Some examples. Today, a tile built from any TileData starts at 4. The first particle drops it to 3 and plays "hit4" and "default3h". The fourth particle takes it to 0 with "hit1" and "default0h", and after that particles keep moving. With the change, `new BreakableTile(data, 2)` starts at 2 and `Initialize` plays "default2h". The first particle plays "hit2" then "default1h", and the second plays "hit1" then "default0h" and clears the tile. Calling `Repair(5)` on that cleared tile restores 2, not 5, plays "default2h", and returns 2. A second `Repair(1)` returns 0 and plays nothing. `new BreakableTile(data, 5)` or `new BreakableTile(data, 0)` throws.

Tests should cover these points. The one-argument constructor still gives `Hits` and `StartingHits` of 4. Each out-of-range count throws. A clone of a two-hit tile reports `StartingHits` of 2. `Repair` is capped at the starting count and returns the amount actually restored. A repair done between `StartSimulation` and `EndSimulation` is rolled back. `IsClear` turns false again after a cleared tile is repaired. The comments about the fixed count and about the animation range also have to be rewritten, because they would be wrong with a configurable count and a named maximum.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,14 @@
 public class BreakableTile : TileBase
 {
 	/// <summary>
-	/// Every breakable tile starts with four hits; the constructor ignores TileData for this count.
+	/// The most hits a breakable tile can start with, since effect animations only exist for the counts
+	/// from this value down to 0.
+	/// </summary>
+	public const int MAX_HITS = 4;
+
+	/// <summary>
+	/// How many hits the tile starts with; the count is not read from TileData but passed to the
+	/// constructor, and defaults to MAX_HITS.
 	/// </summary>
 	private int _startingHits;
 	private int _hits;
@@ -14,9 +22,19 @@
 	private bool _isSimulating;
 	private int _savedHits;
 
-	public BreakableTile(TileData tileData) : base(tileData)
+	public BreakableTile(TileData tileData) : this(tileData, MAX_HITS)
 	{
-		_startingHits = 4;
+	}
+
+	/// <summary>
+	/// Creates a breakable tile that takes the given number of hits, between 1 and MAX_HITS, before breaking.
+	/// </summary>
+	public BreakableTile(TileData tileData, int startingHits) : base(tileData)
+	{
+		if (startingHits < 1 || startingHits > MAX_HITS)
+			throw new ArgumentOutOfRangeException("startingHits", startingHits, "A breakable tile must start with between 1 and " + MAX_HITS + " hits.");
+
+		_startingHits = startingHits;
 		_hits = _startingHits;
 	}
 	
@@ -31,12 +49,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many hits this tile could take before any particle struck it.
+	/// </summary>
+	public int StartingHits
+	{
+		get
+		{
+			return _startingHits;
+		}
+	}
+
 	private static readonly DisplayerType[] EFFECT_LAYERS = new DisplayerType[1];
 
 	public override void Initialize()
 	{
 		// The animation name carries the remaining hit count, so with 4 hits it is "default4h",
-		// and a name must exist for every count from 4 down to 0.
+		// and a name must exist for every count from MAX_HITS down to 0, which is why no tile may
+		// start with more.
 		Displayer.PlayEffectAnimation("default" + _hits + "h");
 	}
 
@@ -62,6 +92,27 @@
 		}
 		else
 			particle.StartMove(particle.Direction);
+	}
+
+	/// <summary>
+	/// Gives the tile back up to the given number of hits, never more than it started with, and returns
+	/// how many hits were actually restored. A repaired tile blocks particles again.
+	/// </summary>
+	public int Repair(int amount)
+	{
+		if (amount <= 0)
+			return 0;
+
+		int restored = Math.Min(amount, _startingHits - _hits);
+		if (restored <= 0)
+			return 0;
+
+		_hits += restored;
+
+		if (!_isSimulating)
+			Displayer.PlayEffectAnimation("default" + _hits + "h");
+
+		return restored;
 	}
 
 	public override void StartSimulation()
@@ -104,6 +155,6 @@
 
 	public override ITile Clone()
 	{
-		return new BreakableTile(TileData);
+		return new BreakableTile(TileData, _startingHits);
 	}
 }
